The startup screen answers the view model's request for notification permission without asking the user anything. On Android 13 and later, a fresh install therefore passes through startup with notifications still off and no prompt. Make startup show the system permission prompt and wait for the answer, then continue whatever the answer is. Older Android versions and users who have already granted it must see no prompt and no delay. Someone who has declined must not be asked again at every start, and a screen recreated while the prompt is open must neither prompt twice nor get stuck.

The handler registered on PostNotificationsRequestInteraction carries a comment saying that it is the notification permission request and that startup continues whatever the result. The second half of that is true. The first is not, because the lambda only calls SetOutput with Unit.Default. The view model asks the screen to do something, and the screen reports it done at once.

Before Android 13 this costs nothing, since notifications need no runtime permission. From API level 33, POST_NOTIFICATIONS has to be granted by the user, and a new install starts without it. The screen builds its view model with an IUpdatePnsIdService, so push delivery is probably part of what startup prepares. Registering for pushes that the system will not display is a poor result.

Take a device at API level 34 where the permission has never been requested. Under the present lines the interaction is raised, the output is set in the same call, and no prompt appears. Under the new ones the handler waits while RequestPermissions shows the system prompt, and the output is set only after OnRequestPermissionsResult arrives. On a device at API level 30 the check on Build.VERSION.SdkInt fails first, the answer is completed immediately, and startup moves on with no prompt, as it does today.

The interaction is the right place for this. It exists so that the view model can pause for the screen, and ReactiveUI accepts a handler that returns a task, so an async lambda can await the answer before calling SetOutput. Firing the request and answering at once would be shorter, but startup ends by starting another activity, and Transit_ does so with ClearTask and NewTask. The prompt would then compete with a transition that clears the task beneath it.

Waiting needs something to bridge a platform callback to a task, and a TaskCompletionSource held by the activity does that. I create it with RunContinuationsAsynchronously so that completing it does not run the rest of startup inside OnRequestPermissionsResult. That callback is delivered while the activity is still being resumed, and starting screens or showing dialogs from within it would be an awkward moment.

The output type stays Unit, and the view model learns nothing about whether the user agreed. The existing comment already states that startup does not depend on the result, so I keep that contract. It also means that an empty grantResults array, which the platform sends when a request is interrupted, needs no special treatment. The request code alone decides that the wait is over.

Asking at every launch would be a nuisance for someone who has said no. ShouldShowRequestPermissionRationale returns true once the user has declined, and the platform's advice at that point is to explain before asking again. There is no explanatory text to show here, so I treat true as a reason not to ask. A person who declines on the first start is left alone on the second. A person who swipes the prompt away without choosing has not declined, so they are asked again next time.

I considered storing an "already asked" flag in preferences instead. It would be a second record of something the platform already tracks, and it could disagree with the system settings. The platform's own answer also covers the many screens that call Restart, some after ordinary actions such as a ticket purchase: going through startup again does not bring the prompt back for a user who has refused.

Recreation is the case most likely to go wrong. The activity is locked to portrait, but a change of language, font size or dark mode can still recreate it while the prompt is open, and so can process death. The new instance runs OnCreate again and its view model raises the interaction again. A second RequestPermissions call while one is outstanding is cancelled immediately with empty results, so startup would run on underneath the open prompt.

To prevent that, I save whether a request is outstanding in OnSaveInstanceState and restore it in OnCreate before the view model exists. The platform delivers the result of the first request to the new instance, so that instance only has to wait for it. The order of the result and the interaction is not fixed, so the answer is kept: if the result arrives first, the completion source is already completed when the handler awaits it, and the IsCompleted check stops a second prompt.

The instance that was destroyed keeps an answer that never completes, and I leave it that way on purpose. Completing it on destruction would let the old view model finish its startup alongside the new one, and two startups would both try to open a screen. An unfinished task that nothing else refers to simply goes away with the old activity.

I cannot be sure which thread raises the interaction, and part of startup probably runs in the background. The decision and the request therefore go through RunOnUiThread, which runs at once when already on that thread. The pending flag is then touched only on the UI thread, the same one that saves it, so the saved state cannot claim a request that was never made. The permission name is a string constant and the version is compared as a number, so this does not depend on which API level the project compiles against.

One thing still has to be checked outside this class: the manifest must declare POST_NOTIFICATIONS, and the app has to target API level 33 for the request to behave as described. If the declaration is missing, the platform reports a denial without showing anything, and startup continues as it does now. The base class may handle permission results of its own, so the override passes every call to it first.

A test should pin down that at API level 33 or above with the permission missing, the interaction stays unanswered until a result with the matching request code arrives, and that granted, denied and empty results all release it. A result with another request code must not. Below 33, with the permission granted, or after an earlier refusal, it must be answered without any request. The last case is recreation with a request outstanding: no second request, and release by the single result whether that comes before or after the interaction. The existing expectation that startup brings up SplashActivity should hold throughout.

@@ -4,10 +4,13 @@
  * with the launch parameter last, after every handler is attached. The dialogs built here cannot
  * be cancelled, so each one ends only through its buttons: finishing, opening a store URL, or
  * continuing. Transit_ marks the application as initialized and clears the task; the Mesia path
- * sets the same flag itself.
+ * sets the same flag itself. When the view model asks for the notification permission, the
+ * startup sequence waits for the system prompt to be answered and then continues whatever the
+ * answer was; a request that is still open survives the recreation of this activity.
  */
 using System;
 using System.Reactive;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -27,6 +30,7 @@
     /// <summary>
     /// 起動画面。SplashViewModelで起動処理（端末ID取得、FeliCaチェック、起動パターン取得）を行い、
     /// 起動パターンが示す画面へ進む。進む前にアプリケーションの初期化済みフラグを立てる。
+    /// Android 13以降では、起動処理の途中で通知の許可を求め、回答を待ってから続ける。
     /// </summary>
     [Activity(Label = "SplashActivity", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait, Icon = "@mipmap/icon")]
     public class SplashActivity : BrivarenReactiveActivityBase<SplashViewModel>
@@ -41,16 +45,53 @@
         /// </summary>
         public const string Intent_IS_NEED_CHECK_SIGNED_IN = "isNeedCheckSignedIn";
 
+        /// <summary>
+        /// 通知の許可の回答待ちかどうかを保存するBundleのキー
+        /// </summary>
+        private const string State_IS_POST_NOTIFICATIONS_PENDING = "isPostNotificationsPending";
+
+        /// <summary>
+        /// 通知の権限名。実行時の許可が必要なのは、API 33（Android 13）以降だけ。
+        /// </summary>
+        private const string PostNotificationsPermission = "android.permission.POST_NOTIFICATIONS";
+        private const int PostNotificationsMinSdkInt = 33;
+
+        /// <summary>
+        /// Request code that identifies the notification prompt in OnRequestPermissionsResult.
+        /// </summary>
+        private const int RequestCode_POST_NOTIFICATIONS = 100;
+
+        /// <summary>
+        /// Completed once the notification permission needs no further waiting. It carries no
+        /// grant result, because the startup sequence continues either way. Continuations run
+        /// asynchronously so that startup does not resume inside the permission callback.
+        /// </summary>
+        private readonly TaskCompletionSource<Unit> _postNotificationsAnswer =
+            new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// True while the system still owes a result for the prompt. Used on the UI thread only.
+        /// </summary>
+        private bool _isPostNotificationsPending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_splash);
 
+            // If the previous instance was recreated with the prompt open, its result is delivered
+            // to this instance, so the prompt must not be requested a second time.
+            _isPostNotificationsPending = savedInstanceState?.GetBoolean(State_IS_POST_NOTIFICATIONS_PENDING) ?? false;
+
             var container = BRIVARENStandardDIContainer.Container;
             ViewModel = new SplashViewModel(container.GetInstance<ICafisServiceFactory>(), container.GetInstance<IUpdatePnsIdService>());
 
-            // 通知の許可要求（許可の結果に関わらず起動処理は続く）
-            ViewModel.PostNotificationsRequestInteraction.RegisterHandler(interaction => interaction.SetOutput(Unit.Default));
+            // 通知の許可要求（回答を待つが、許可の結果に関わらず起動処理は続く）
+            ViewModel.PostNotificationsRequestInteraction.RegisterHandler(async interaction =>
+            {
+                await RequestPostNotificationsAsync_();
+                interaction.SetOutput(Unit.Default);
+            });
 
             // Both of these errors show a single OK button, which finishes this activity.
             ViewModel.CheckFenranorNgStream.Subscribe(message => ShowFinishDialog_(message));
@@ -126,6 +167,72 @@
             // ReactiveCommand.Execute does nothing until its observable is subscribed, hence the
             // empty Subscribe.
             ViewModel.InvokeAppCommand.Execute(GetFromIntent_LaunchParameter(Intent)).Subscribe();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(State_IS_POST_NOTIFICATIONS_PENDING, _isPostNotificationsPending);
+        }
+
+        /// <summary>
+        /// 通知の許可の回答を受け取り、待っている起動処理を続けさせる。
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != RequestCode_POST_NOTIFICATIONS)
+                return;
+
+            // grantResults is not examined: granted, denied and interrupted (empty) all continue.
+            // After a recreation this can run before the view model asks; the answer is kept.
+            _isPostNotificationsPending = false;
+            _postNotificationsAnswer.TrySetResult(Unit.Default);
+        }
+
+        /// <summary>
+        /// 必要なら通知の許可を求め、回答があるまで待つ。求める必要が無ければすぐに完了する。
+        /// </summary>
+        private Task RequestPostNotificationsAsync_()
+        {
+            // The interaction may be raised on any thread, while the prompt and the pending flag
+            // belong to the UI thread. If this activity is destroyed while waiting, the task stays
+            // incomplete on purpose: the recreated activity runs its own startup sequence.
+            RunOnUiThread(() => StartPostNotificationsRequest_());
+            return _postNotificationsAnswer.Task;
+        }
+
+        /// <summary>
+        /// Shows the system prompt unless one is already open, already answered or not needed.
+        /// </summary>
+        private void StartPostNotificationsRequest_()
+        {
+            if (_isPostNotificationsPending || _postNotificationsAnswer.Task.IsCompleted)
+                return;
+
+            if (!ShouldRequestPostNotifications_())
+            {
+                _postNotificationsAnswer.TrySetResult(Unit.Default);
+                return;
+            }
+
+            _isPostNotificationsPending = true;
+            RequestPermissions(new[] { PostNotificationsPermission }, RequestCode_POST_NOTIFICATIONS);
+        }
+
+        /// <summary>
+        /// 通知の許可を求めるべきかどうか。許可済みの場合と、一度断られた場合は求めない。
+        /// </summary>
+        private bool ShouldRequestPostNotifications_()
+        {
+            if ((int)Build.VERSION.SdkInt < PostNotificationsMinSdkInt)
+                return false;
+            if (CheckSelfPermission(PostNotificationsPermission) == Permission.Granted)
+                return false;
+
+            // The system returns true here once the user has declined. Asking again would need an
+            // explanation first, so the refusal is respected instead of prompting at every start.
+            return !ShouldShowRequestPermissionRationale(PostNotificationsPermission);
         }
 
         /// <summary>
